View models announce every property change the moment it happens. When one operation changes several properties, listeners run once per announcement, often while the object is only half updated, and the same property can be announced repeatedly for a single logical change.

We want code that holds a view model, or the view model itself, to be able to group a series of changes so that listeners hear about them only when the group ends, once per property. Groups may nest. An "everything changed" announcement should cover the individual ones. Code that does not group changes must see no difference.

Today OnPropertyChanged does two things in a row: it checks the name through VerifyPropertyName, then reads the PropertyChanged delegate and invokes it if anybody is subscribed. Nothing sits between a property announcing itself and the subscribers running. Each call is one synchronous event, so the number of events a subscriber gets is exactly the number of calls made while it is subscribed.

That is fine for a single setter, but it is awkward when one operation touches several properties. MultiProperty, for instance, announces Value, ValueVaries, IsValid and IsInvalid as separate names. A subscriber that reacts to the first of several announcements reads the object before the later assignments are done, if those assignments are interleaved with the announcements. A subscriber that recalculates something does so once per name. The cause is that the base class has no notion of a group of changes, and since the event can only be raised from here, the remedy belongs here too.

I want a scope that is opened with DeferPropertyChanges and closed by disposing what it returns, so a using statement expresses the group. The alternative of an OnPropertyChanged variant taking several names would save a little typing, but it would still raise one event per name and could not span several setters. A plain on/off flag would cover more, but it depends on somebody remembering to switch it back when an exception leaves the method early. A disposable object handles that case for free, and the file already deals in IDisposable.

The method is public rather than protected. The case that gains most is outside code assigning three or four properties on one view model, and that code cannot reach a protected member. A derived class can use the same method inside its own operations, so one entry point serves both.

Nesting follows from counting. A method that opens a scope may call another that does the same, and the inner one must not release events while the outer one is still working. So each scope raises a counter when it is created and lowers it when it is disposed, and only the step back to zero releases what is held. The scope object clears its owner reference on first disposal, because a second Dispose on the same object would otherwise lower the counter twice and end somebody else's group early.

While the counter is above zero, OnPropertyChanged stores the name instead of raising it. I keep the VerifyPropertyName call ahead of that decision, so a misspelled name is still checked at the call that passed it and not later, when the stack no longer says who was responsible. The delegate invocation itself moves unchanged into a private RaisePropertyChanged, which both the immediate path and the release use. Because OnPropertyChanged is virtual, a derived class that overrides it still has its override run at the moment of each change; only the event waits. Releasing through the private method also means such an override does not run a second time for the same change.

Held names stay in the order of their first appearance, and a repeat is ignored. Suppose a subscriber is attached and the calls are Value, ValueVaries, Value. The present code produces three events in that order. Without an open scope the new code produces the same three. Inside a scope it produces nothing until the end and then two events, Value followed by ValueVaries. Dropping the repeat loses no information, since by the time the first event arrives the property already has its final value.

A null or empty name needs its own rule. It is used to announce that every property may have changed: MultiProperty passes an empty string for that, and PsViewModel passes null. If the calls inside a scope are Value, then the empty string, then IsValid, the present code gives three events. Under the new code the empty name clears what is held and stays there alone, IsValid is ignored because it is already covered, and the subscriber gets one event with the empty name. I store the name as it was passed, so null arrives as null and is not turned into an empty string. A subscriber that compares only against specific names would miss the individual announcement in this mix, but such a subscriber already misses changes whenever the all-properties form is used alone.

Release order matters for re-entrancy. A subscriber may set another property on the same object, or open a scope of its own, while the held events are going out. I therefore copy the names to an array and clear the list before raising anything. A change made by a subscriber at that point finds the counter at zero and is raised straight away, and a scope it opens starts with an empty list, so neither disturbs the loop.

If the grouped code throws, disposing the scope still releases the names held so far. I think that is right, because those properties really did change and the subscribers would otherwise show stale values. If a subscriber itself throws during the release, the names after it are lost and the exception leaves through the scope's Dispose. Catching and continuing would hide errors that surface today, so I leave that alone. The counter and list are not synchronised; a scope is meant to be opened, used and closed on one thread, which is probably how these objects are used anyway.

The comments need attention as well. The summary of OnPropertyChanged says flatly that it raises the event, which stops being true inside a scope, and the event's own summary should mention that it can be held back. The class summary gets a short mention so that someone deriving from it learns that grouping exists. The list needs System.Collections.Generic; nothing else is imported.

Tests should use a small derived class that records the names it receives. They should pin down that calls outside a scope arrive immediately and with repeats, that a scope delivers each name once in first-seen order, and that an inner scope releases nothing while the outer one is open. They should also cover null and empty names absorbing the others, disposing the same scope twice, an empty scope raising no event, and a subscriber that changes another property during the release.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
  
@@ -7,13 +8,21 @@
 	/// <summary>
 	/// Base class for all ViewModel classes in the application.
 	/// It provides support for property change notifications 
-	/// and has a DisplayName property.  This class is abstract.
+	/// and has a DisplayName property.  Notifications can be grouped
+	/// while several properties change.  This class is abstract.
 	/// 
 	/// https://msdn.microsoft.com/en-us/library/ff729323(v=PandP.40).aspx
 	/// </summary>
 	
 	public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
 	{
+		#region Fields
+
+		private readonly List<string> _heldNames = new List<string>();
+		private int _deferralCount;
+
+		#endregion // Fields
+
 		#region Constructor
 
 		protected ViewModelBase()
@@ -68,17 +77,29 @@
 
 		/// <summary>
 		/// Raised when a property on this object has a new value.
+		/// It is held back while a DeferPropertyChanges scope is open.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Raises this object's PropertyChanged event.
+		/// Raises this object's PropertyChanged event, or holds it back
+		/// until the last open DeferPropertyChanges scope is disposed.
 		/// </summary>
 		/// <param name="propertyName">The property that has a new value.</param>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			this.VerifyPropertyName(propertyName);
 			
+			if (_deferralCount > 0)
+			{
+				HoldPropertyName(propertyName);
+				return;
+			}
+			RaisePropertyChanged(propertyName);
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
 			PropertyChangedEventHandler handler = this.PropertyChanged;
 			if (handler != null)
 			{
@@ -88,6 +109,60 @@
 		}
 
 		#endregion // INotifyPropertyChanged Members
+
+		#region Deferred Notifications
+
+		/// <summary>
+		/// Holds back PropertyChanged events until the returned object is disposed.
+		/// Each property is then announced once, in the order of its first change.
+		/// Scopes can be nested; the outermost one releases the events.
+		/// </summary>
+		public IDisposable DeferPropertyChanges()
+		{
+			return new PropertyChangeDeferral(this);
+		}
+
+		private void HoldPropertyName(string propertyName)
+		{
+			// A null or empty name stands for all properties and covers any other name.
+			if (_heldNames.Count == 1 && string.IsNullOrEmpty(_heldNames[0])) return;
+			if (_heldNames.Contains(propertyName)) return;
+			if (string.IsNullOrEmpty(propertyName)) _heldNames.Clear();
+			_heldNames.Add(propertyName);
+		}
+
+		private void EndDeferral()
+		{
+			_deferralCount--;
+			if (_deferralCount > 0) return;
+
+			// Handlers may change properties again, so empty the list first.
+			string[] names = _heldNames.ToArray();
+			_heldNames.Clear();
+			foreach (string name in names)
+				RaisePropertyChanged(name);
+		}
+
+		private sealed class PropertyChangeDeferral : IDisposable
+		{
+			private ViewModelBase _owner;
+
+			public PropertyChangeDeferral(ViewModelBase owner)
+			{
+				_owner = owner;
+				_owner._deferralCount++;
+			}
+
+			public void Dispose()
+			{
+				if (_owner == null) return;
+				ViewModelBase owner = _owner;
+				_owner = null;
+				owner.EndDeferral();
+			}
+		}
+
+		#endregion // Deferred Notifications
 
 		#region IDisposable Members
 
